A chest object can only be opened once in a convincing way. After it has been opened, showing another reward on the same object swaps the model but leaves it standing still, with the open animation wherever it ended, so the new reward does not look like a fresh closed chest waiting to be opened.

Showing a reward after an opening should return the chest to its closed, swaying idle state, easing into the sway rather than snapping. Opening must still play in full from the start. A chest that has not been opened should behave exactly as it does today.

The idle sway hangs on a single field, `rotate`, which starts as true. `OpenChest` sets it to false and plays `chestOpenAnimation` from its first frame. `ShowChest` records `currentChest`, hides everything through `DisableAll` and then picks what to display, but it does nothing about `rotate` or the Animator. So opening is a one-way step: the model can change afterwards, while the pose and the animation still belong to the chest that was opened before.

Take a controller that shows gold, opens it, and is then asked for silver. Under the present lines `currentChest` goes from 2 to 1 and the visible model follows, but `rotate` is still false, so `Update` stays in the branch that settles the chest at identity. Silver stands at a yaw of 0 degrees for good. The Animator is also left in the state the gold opening reached, which probably means silver appears with its lid already up. The next `OpenChest` restarts the clip, so the lid would then visibly jump shut before opening.

`ShowChest` is the right place to recover, because callers already choose the reward there before they open it. The chest opening screen calls `ShowChest` and then `OpenChest`, and the race intro calls `ShowChest` with a placement. A separate public reset would need every caller to remember it, and forgetting it would give exactly today's behaviour. I therefore have `ShowChest` call a private `CloseChest` when `rotate` is false, which means only after an opening. Repeated calls on an unopened chest skip it entirely, so they do not disturb a sway that is already running.

Setting `rotate` back to true would be enough to get movement, but it would look wrong. The sway is computed from `Time.time`, not from the moment of showing, so it can be anywhere in its swing. Around `Time.time` 1.57 the yaw is at its peak of 45 degrees, and a chest resting at 0 would jump there in one frame. Restarting the sine from its own clock would fix the yaw, yet the pitch and roll are phase-shifted by 0.3 and 0.6 and do not start at zero, and it would also change the timing of the ordinary idle state.

Instead I blend. `CloseChest` stores the current rotation in `swayStart` and sets `swayBlend` to 0, and `Update` moves that value to 1 over `swayResumeTime`, 0.6 seconds, while slerping from `swayStart` to the live sway with a smooth step. For a sway yaw near 45 degrees and a chest at rest, a first frame of 0.06 seconds gives a blend of 0.1, a weight of 0.028 and a yaw of a bit over 1 degree. After 0.3 seconds the weight is one half, so a sway yaw of 45 at that moment yields about 22. Storing the actual rotation rather than assuming identity matters when the chest is shown again while it is still settling, because it then leaves from wherever it is.

A chest that has never been opened must not go through that blend. `swayBlend` starts at 1, so the blending block is skipped and `chestRoot.localRotation` receives the same Euler rotation as now. I move the sine expression into `GetSwayRotation` with its amplitudes of 3, 45 and 2 degrees untouched, so that `Update` reads as getting the sway, easing it if needed, and applying it.

The lid needs a known closed pose. The most dependable one is the first frame of the open animation, since that is where every opening begins anyway. `CloseChest` plays the clip at normalized time 0 and sets the Animator's speed to 0, so it is posed there without advancing. I considered `Rebind`, but it falls back to the Animator's default state, and I would be relying on a setup I have not checked. That the first frame really shows a shut lid is an assumption about the clip, and it should be looked at once in the editor.

Holding the Animator means `OpenChest` has to release it, otherwise the second opening would freeze on its first frame. `CloseChest` saves the speed in `openSpeed` before zeroing it, and `OpenChest` gives it back when `animationHeld` is set, then plays from the start as before. Restoring the saved value rather than writing 1 keeps any speed configured on the Animator. The saved value can never be the zero: `CloseChest` runs only after `OpenChest`, which has already released any earlier hold. Opening twice in a row finds nothing held and simply restarts the clip, as today.

Calling `ShowChest` and `OpenChest` back to back on a used controller also works out. The chest is closed and held, then immediately released and played from frame zero, with `rotate` false again, so the visible result matches the present one. Showing `NOTHING` after an opening also returns the root to its idle sway, which matches what a never-opened controller does for that value. One thing worth checking is a caller that shows a chest again while an opening is still playing and expects it to continue, because that would now close it.

A test should show gold, open it, show silver, and assert that the Animator's speed is 0 and that the root leaves rest over the following updates, reaching the plain sway after 0.6 seconds. Opening again should bring back the earlier speed, ideally checked with a value other than 1. A second case should show two rewards without opening in between and confirm that the rotation equals the plain sway from the first update and the speed is never touched.

@@ -2,7 +2,8 @@
  * Shows the chest model for a race reward and animates it. While idle the chest sways every frame.
  * Once opened, the sway stops, the chest eases back to rest, and its open animation plays. Callers
  * pick the model with ShowChest before OpenChest, and ShowChest hides every model first, so only
- * one base and lid pair is active.
+ * one base and lid pair is active. Showing a chest after an earlier one was opened closes the model
+ * again and eases it back into the sway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,29 @@
     public List<ChestMesh> chests = new List<ChestMesh>();
     public List<ChestMesh> boostedChests = new List<ChestMesh>();
 
+    private const string openAnimation = "chestOpenAnimation";
+    // Seconds a reused chest takes to blend from its resting pose into the full sway.
+    private const float swayResumeTime = 0.6f;
+
     private bool rotate = true;
+    // Runs from 0 to 1 while a reused chest leaves swayStart; 1 is the plain sway.
+    private float swayBlend = 1.0f;
+    private Quaternion swayStart = Quaternion.identity;
+    // Set while the open animation waits on its first frame; openSpeed is the speed to give back.
+    private bool animationHeld = false;
+    private float openSpeed = 1.0f;
 
     void Update() {
 
         if (rotate) {
-            // Phase-shifted sines give a yaw swing of up to 45 degrees, with small pitch and roll
-            // wobbles of 3 and 2 degrees.
-            Vector3 rot = new Vector3(Mathf.Sin(Time.time + 0.3f) * 3.0f, Mathf.Sin(Time.time) * 45.0f, Mathf.Sin(Time.time + 0.6f) * 2.0f);
-            chestRoot.localRotation = Quaternion.Euler(rot);
+            Quaternion sway = GetSwayRotation();
+            if (swayBlend < 1.0f) {
+                // The sway follows Time.time and may be anywhere in its swing, so a reused chest
+                // is led towards it instead of jumping there.
+                swayBlend = Mathf.MoveTowards(swayBlend, 1.0f, Time.deltaTime / swayResumeTime);
+                sway = Quaternion.Slerp(swayStart, sway, Mathf.SmoothStep(0.0f, 1.0f, swayBlend));
+            }
+            chestRoot.localRotation = sway;
         } else {
             // Closes a share of the remaining angle each frame (at 60 fps, 8/60 or about 13
             // percent), so the chest settles smoothly at identity.
@@ -39,11 +54,23 @@
         }
     }
 
+    private Quaternion GetSwayRotation() {
+        // Phase-shifted sines give a yaw swing of up to 45 degrees, with small pitch and roll
+        // wobbles of 3 and 2 degrees.
+        Vector3 rot = new Vector3(Mathf.Sin(Time.time + 0.3f) * 3.0f, Mathf.Sin(Time.time) * 45.0f, Mathf.Sin(Time.time + 0.6f) * 2.0f);
+        return Quaternion.Euler(rot);
+    }
+
     public void OpenChest() {
         rotate = false;
+        Animator animator = chestAnimation.GetComponent<Animator>();
+        if (animationHeld) {
+            animator.speed = openSpeed;
+            animationHeld = false;
+        }
         // Layer -1 with normalized time 0 restarts the animation from its first frame even if it
         // already played.
-        chestAnimation.GetComponent<Animator>().Play("chestOpenAnimation", -1, 0);
+        animator.Play(openAnimation, -1, 0);
     }
 
     public void DisableAll() {
@@ -63,6 +90,10 @@
 
     public void ShowChest(ChestType chest, bool boosted) {
         currentChest = (int)chest;
+        if (!rotate) {
+            // The previous chest was opened, so this one has to start closed and idle again.
+            CloseChest();
+        }
         DisableAll();
         // NOTHING, or a negative value, shows the no-reward object instead of any chest.
         if((int)chest < 0 || chest == ChestType.NOTHING) {
@@ -79,6 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns an opened chest to its idle state: the sway resumes from the current rotation and
+    /// the open animation is held on its first frame until OpenChest releases it.
+    /// </summary>
+    private void CloseChest() {
+        rotate = true;
+        swayBlend = 0.0f;
+        swayStart = chestRoot.localRotation;
+
+        // At speed 0 the Animator still takes the pose it is told to play but does not advance.
+        Animator animator = chestAnimation.GetComponent<Animator>();
+        animator.Play(openAnimation, -1, 0);
+        openSpeed = animator.speed;
+        animator.speed = 0.0f;
+        animationHeld = true;
+    }
+
     public enum ChestType {
         BRONZE,
         SILVER,
